When the UI mode changes and the pointer configuration for the new mode has fewer transforms than there are pointer elements, none of the pointer elements move, not even those that do have a pose. The pointer then shows the wrong shape for the mode. Every element with a pose in the mode's configuration should animate to it. An element the configuration leaves out should go to its pose in the fallback configuration, or stay where it is if the fallback has none either. Configurations that cover every element must behave as they do now.

On a mode change, the present loop runs over the transforms of the chosen config and adds a From and a To entry only for indexes that also exist in pointerElements. The resulting lists are therefore as long as the shorter of the two. AnimatePointer compares pointerElements.Count with the length of all four lists and returns on any mismatch, before it touches a single pointer element. One missing transform at the end of a config is enough to disable the pointer part of the animation for that mode.

The comment above the loop already spells out the outcome: 3 transforms for 4 pointer elements yields lists of 3, and the pointer elements are left still. That reads as a safe fallback, but it is a poor result. The three authored poses are perfectly usable and get thrown away because the fourth is absent, and nothing tells whoever set up the config why the pointer does not change.

It is worse when the change lands while an earlier animation is running. Right after the loop the older tween is cancelled, so the elements it was moving stop wherever they happened to be. The new tween cannot carry them on, since its lists fail the count check. The pointer can end up in a half-blended pose belonging to neither mode, and it stays there until a mode with a long enough config comes along.

The guard itself is reasonable: it protects the per-index reads. The fault lies in how the lists are filled, so that is where I want to fix it. I drive the loop from pointerElements instead of from the config, and add one From and one To entry for every element. The lists then match pointerElements by construction, and the guard stops being something an ordinary config can trigger.

I considered relaxing the guard so that AnimatePointer blends only as many elements as the lists hold. That is a smaller change and would let the first three elements move, but the fourth would still be stranded, possibly midway through a cancelled animation. It would also leave lists whose length means something different from one mode to the next. Filling them completely keeps the per-frame code simple and puts the decision about missing poses in one place.

For an element the mode's config does not reach, the natural source is pointerConfigFallback, which already supplies the poses when a mode has no config at all. Using it per index extends the same idea from a whole missing config to a missing entry. The fallback may be short too, or null, so the lookup has to be able to report that no pose exists. In that case I record the current local position and rotation as both From and To, which holds the element in place while the others blend.

Take four pointer elements and a mode config with three transforms, while the fallback has four and its last one sits at (0, 1, 0). Say the fourth element is currently at (0, 2, 0). Today the lists hold 3 entries against a count of 4, and no pointer element moves. With the new loop they hold 4 entries: the first three elements blend to the mode's own poses, and the fourth goes from y 2 to y 1, passing 1.5 when the eased value is 0.5. If the fallback also had only three transforms, the fourth element would have (0, 2, 0) at both ends and stay put.

Configs that already work must not change. With four transforms for four elements, every lookup succeeds in the mode's config, so the entries are the same as before and the fallback is never consulted. With five transforms for four elements, the present index check drops the fifth; the new loop never asks for it, so the lists again hold 4. When the chosen config is the fallback itself, the second lookup just checks the same list again and finds nothing new, which is harmless.

One limit I accept is that an element with no pose in either config holds whatever pose it has at the moment of the change, even if that is midway through a cancelled blend. No target is authored for it in the new mode, and the remedy is to add one to the fallback. The entry points keep their signatures, so the input system that passes modeNew to OnUIModeChange and the overworld bootstrap that calls OnOverworldEntry need nothing. Two comments become incomplete, on the fallback and on the lists, and the one beside the guard should say when it can still trip: only if pointerElements itself changes during a tween.

A test should pin down the short config with a full fallback, the short config with a short fallback, and the exact-length and over-long configs, checking the final local pose of every element at value 1. A mode change made halfway through an earlier animation is worth its own case, because that is where the old behaviour leaves the pointer visibly broken. It is also worth checking which existing configs are short, since their pointers will probably start moving where they used to stay still.

@@ -45,7 +45,8 @@
     public List<Transform> pointerElements;
     public List<GameCursorElement> pointerElementsNew;
     /// <summary>
-    /// Used when pointerConfigs has no entry for the new mode.
+    /// Used when pointerConfigs has no entry for the new mode, and for single pointer elements
+    /// that the mode's own config has no transform for.
     /// </summary>
     public PointerConfig pointerConfigFallback;
     public List<PointerConfig> pointerConfigsList;
@@ -92,7 +93,8 @@
     /// </summary>
     private PhantomBrigade.Input.Components.CombatUIModes modeLast;
     /// <summary>
-    /// Parallel per-index lists, cleared and refilled on each mode change that has a config.
+    /// Parallel per-index lists, cleared and refilled on each mode change that has a config, with
+    /// one entry per pointer element.
     /// </summary>
     private List<Vector3> pointerPosFrom, pointerPosTo;
     private List<Quaternion> pointerRotFrom, pointerRotTo;
@@ -389,16 +391,22 @@
             instance.pointerRotFrom.Clear();
             instance.pointerRotTo.Clear();
 
-            // Only indexes valid in both lists are added; 3 transforms for 4 pointer elements
-            // yields lists of 3, and AnimatePointer then leaves pointerElements still.
-            for (int i = 0; i < pc.transforms.Count; i++) {
-                if (UtilityMath.IsValidIndex(i, instance.pointerElements)) {
-                    var transformData = pc.transforms[i];
-                    var transform = instance.pointerElements[i];
-                    instance.pointerPosFrom.Add(transform.localPosition);
+            // Every pointer element gets an entry, so the lists match pointerElements in length
+            // even when the config has fewer transforms; surplus transforms are ignored.
+            for (int i = 0; i < instance.pointerElements.Count; i++) {
+                var transform = instance.pointerElements[i];
+                var positionFrom = transform.localPosition;
+                var rotationFrom = transform.localRotation;
+                instance.pointerPosFrom.Add(positionFrom);
+                instance.pointerRotFrom.Add(rotationFrom);
+
+                if (instance.TryGetPointerPose(pc, i, out TransformData transformData)) {
                     instance.pointerPosTo.Add(transformData.position);
-                    instance.pointerRotFrom.Add(transform.localRotation);
                     instance.pointerRotTo.Add(Quaternion.Euler(transformData.rotation));
+                } else {
+                    // Equal From and To hold this element in place while the others blend.
+                    instance.pointerPosTo.Add(positionFrom);
+                    instance.pointerRotTo.Add(rotationFrom);
                 }
             }
 
@@ -411,6 +419,25 @@
             lt.setOnUpdate(instance.AnimatePointer);
             lt.setIgnoreTimeScale(true);
         }
+    }
+
+    /// <summary>
+    /// Finds the pose for one pointer element: the given config's transform at that index, else the
+    /// fallback config's. Returns false when neither list reaches the index.
+    /// </summary>
+    private bool TryGetPointerPose(PointerConfig config, int index, out TransformData pose) {
+        if (index < config.transforms.Count) {
+            pose = config.transforms[index];
+            return true;
+        }
+
+        if (pointerConfigFallback != null && index < pointerConfigFallback.transforms.Count) {
+            pose = pointerConfigFallback.transforms[index];
+            return true;
+        }
+
+        pose = null;
+        return false;
     }
 
     /// <summary>
@@ -428,7 +455,8 @@
         }
 
         int listSize = pointerElements.Count;
-        // The count guard keeps the per-index reads from running past the From/To lists.
+        // The count guard keeps the per-index reads from running past the From/To lists. A mode
+        // change fills them to full length, so it trips only if pointerElements changes mid-tween.
         if (listSize != pointerPosFrom.Count || listSize != pointerPosTo.Count || listSize != pointerRotFrom.Count || listSize != pointerRotTo.Count) {
             return;
         }
